Any Change callback from the combo box control is relayed straight to the owning AxComboBox's Change handlers. That includes Change calls fired while the owner fills or resets the list in code. The owner needs a way to mute only Change during such updates, while leaving every other event, and the default behaviour, as it is.

Today the multicaster has no choice about what it forwards. Change builds a fresh EventArgs and hands it to parent.RaiseOnChange with parent as the sender on every call. The control fires Change whenever the value or list shifts, and that includes changes the owning AxComboBox makes itself. So handlers written for user edits also run during programmatic setup. The relay is the first code that sees the callback, so it is the natural place to decide whether a Change goes on.

I want a public SuppressChange property that defaults to false. While it is true, Change returns before it builds or raises anything. I could add a general suspend switch for all events, but muting Click, mouse or key events has no use: those come from the user, not from code filling the list. A counter for nested suspends would also be more than the single owner needs. A plain bool keeps the switch narrow and easy to reason about. I am deliberately not filtering inside AxComboBox's raise method. That method is probably also reachable by other paths, and the multicaster is where the COM callback enters.

The header comment says the relay holds no state beyond parent and adds no logic. That stops being true, so I reword it to mention the switch. I also note the exception on the shared comment above Change, Click and DropButtonClick. Every other method keeps its current body. The existing tests construct the multicaster with a new AxComboBox and call sink.Change(); they still see one raise, because the flag starts false.

For example, with the default flag, two Change callbacks still produce two RaiseOnChange calls, exactly as now. With SuppressChange set to true, the same two callbacks produce no RaiseOnChange call at all, where the present code would produce two. A Click in between still reaches RaiseOnClickEvent once. After the flag goes back to false, the next Change is raised normally. A test should check all three cases: the default, suppression, and that Click is unaffected while suppressed.

@@ -2,8 +2,9 @@
  * Relays the combo box control's event callbacks to the AxComboBox that owns it. Each interface
  * method bundles its arguments into the matching MdcComboEvents_* object, or a new empty EventArgs
  * for events with no arguments. It then passes that object to one Raise method on parent, with
- * parent as the sender. The relay holds no state beyond parent and adds no logic, so handlers get
- * the arguments exactly as they arrived.
+ * parent as the sender. The relay holds no state beyond parent and a switch that, when set, drops
+ * Change calls instead of raising them; it adds no other logic, so handlers get the arguments
+ * exactly as they arrived.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,18 @@
       this.parent = parent;
     }
 
+    private bool suppressChange;
+
+    /// <summary>
+    /// While true, Change calls from the control are dropped instead of being raised on parent, so
+    /// the owner can fill or reset the list without running Change handlers. Other events still
+    /// pass through. Defaults to false.
+    /// </summary>
+    public bool SuppressChange {
+      get { return suppressChange; }
+      set { suppressChange = value; }
+    }
+
     /// <summary>
     /// The Return* arguments are stored as given rather than read into plain values, so handlers
     /// receive those same objects.
@@ -42,9 +55,12 @@
 
     /// <summary>
     /// Change, Click and DropButtonClick carry no data, so each call builds a fresh empty
-    /// EventArgs.
+    /// EventArgs. Change does nothing while SuppressChange is true.
     /// </summary>
     public virtual void Change() {
+      if (suppressChange) {
+        return;
+      }
       EventArgs e = new EventArgs();
       parent.RaiseOnChange(parent, e);
     }
